SaveLogFileDialog reports its own state updates as user choices. When EnableExportBusStatistics changes the check state, ExportBusStatisticsCheckedChanged is raised as if the user had clicked the checkbox, so the presenter can be re-entered from its own call. SetTimeAxis avoids this, but if it fails part way, for example on an invalid index, later time axis choices by the user are silently lost. State pushed in through either method must never raise ExportBusStatisticsCheckedChanged or TimeAxisSelectedIndexChanged. Real user changes must always raise them, even after a failed update. Exceptions should still reach the caller.

The two change events of this dialog are meant to tell a listener what the user did. SetTimeAxis respects that: it removes ComboBoxTimeAxisSelectedIndexChanged before it replaces DataSource and SelectedIndex, and its comment says why, namely that a presenter calling it from its own change handler would otherwise be re-entered. EnableExportBusStatistics has no such protection. It assigns checkBoxBusStatistics.Checked directly, and a WinForms CheckBox raises CheckedChanged for an assignment in code just as it does for a click.

The effect is easy to follow with values. Suppose the checkbox is checked and a caller runs EnableExportBusStatistics(false, false). The assignment flips Checked from true to false, CheckBoxBusStatisticsCheckedChanged runs, and ExportBusStatisticsCheckedChanged goes out with false although nobody touched the control. If the checkbox is already unchecked, the same call raises nothing, because the value does not change. So whether a listener hears about a push depends on the previous state, which makes the event unreliable as a sign of user intent. With the new code both cases raise nothing, while a click still raises the event with the new check state.

SetTimeAxis has a different weakness. The handler is removed first and attached again in the last statement, with nothing to guarantee that the last statement is reached. Take a data source with three entries and a selectedIndex of 5. The SelectedIndex setter throws ArgumentOutOfRangeException, and the handler stays detached. If the caller survives that exception and the user then picks entry 1, TimeAxisSelectedIndexChanged is never raised, and the listener keeps working with the old time axis. Only a later successful SetTimeAxis call would repair it.

Both problems come from the same gap: there is no single, dependable notion of an update that comes from code rather than from the user. I therefore want one flag, isApplyingPresenterState, which both handlers check before they raise their event, and one small method, ApplyPresenterState, which sets the flag, runs the update and clears the flag in a finally block. In the index 5 example the exception still reaches the caller unchanged, but the flag is false again afterwards, so picking entry 1 raises TimeAxisSelectedIndexChanged with 1.

The code itself suggests another way, which is to copy the detach and attach pair into EnableExportBusStatistics and wrap both pairs in try/finally. That would work, but each method would then have to name the right handler twice and carry its own cleanup. With the flag the handlers remain subscribed all the time, and the cleanup exists once. A plain bool is enough, because the guarded updates only assign control properties and the two handlers return early while it is set, so they give a listener no opening to start a nested update.

The Enabled assignments can stay outside the guarded part, since neither handler reacts to a change of the enabled state. The order of the assignments also stays as it is: Enabled first, then DataSource, then SelectedIndex. The signatures of both public methods do not change. The comment in SetTimeAxis talks about a detached handler, so it has to be reworded to match the new mechanism.

One consequence deserves a check before this goes in. BusMonitoringControl passes this dialog to a SaveLogFilePresenter together with a model. The presenter probably listens to ExportBusStatisticsCheckedChanged to keep that model current. If it relies on the event to learn about a value it has just pushed itself, it has to store that value directly. The presenter knows the value at that moment, so this would be a small adjustment, but it still has to be confirmed.

Tests should pin down the contract from the listener's side. Calling EnableExportBusStatistics with a check state that differs from the current one must leave ExportBusStatisticsCheckedChanged silent, and so must a repeated call with the same state. A successful SetTimeAxis must leave TimeAxisSelectedIndexChanged silent. After a SetTimeAxis call that throws because of its index, the exception must be observed, and a following change of the selection or the checkbox must raise the matching event exactly once.

@@ -22,6 +22,13 @@
 {
   public class SaveLogFileDialog : FileDialogControlBase, ISaveLogFileDialog
   {
+    #region Private Fields
+
+    /// <summary>True while state is pushed in from outside, so it is not reported as a user choice.</summary>
+    private bool isApplyingPresenterState;
+
+    #endregion // Private Fields
+
     #region Public Constructors
 
     /// <summary>Public constructor</summary>
@@ -72,13 +79,13 @@
     public void SetTimeAxis(bool isEnabled, IList<string> dataSource, int selectedIndex)
     {
       this.comboBoxTimeAxis.Enabled = isEnabled;
-      // The handler is detached while the data source and selection are replaced, so these
-      // assignments are not reported back as a user choice. Otherwise a presenter that calls this
-      // from its own change handler would be re-entered.
-      this.comboBoxTimeAxis.SelectedIndexChanged -= this.ComboBoxTimeAxisSelectedIndexChanged;
-      this.comboBoxTimeAxis.DataSource = dataSource;
-      this.comboBoxTimeAxis.SelectedIndex = selectedIndex;
-      this.comboBoxTimeAxis.SelectedIndexChanged += this.ComboBoxTimeAxisSelectedIndexChanged;
+      // Replacing the data source and selection is not reported back as a user choice. Otherwise a
+      // presenter that calls this from its own change handler would be re-entered.
+      this.ApplyPresenterState(() =>
+      {
+        this.comboBoxTimeAxis.DataSource = dataSource;
+        this.comboBoxTimeAxis.SelectedIndex = selectedIndex;
+      });
     }
 
     public void SetFilterIndex(int index)
@@ -91,7 +98,8 @@
     public void EnableExportBusStatistics(bool isEnabled, bool isChecked)
     {
       this.checkBoxBusStatistics.Enabled = isEnabled;
-      this.checkBoxBusStatistics.Checked = isChecked;
+      // As in SetTimeAxis, the new check state is not reported back as a user choice.
+      this.ApplyPresenterState(() => this.checkBoxBusStatistics.Checked = isChecked);
     }
 
     public void ShowErrorDialog(CommonError errorCode, params string[] arguments)
@@ -116,13 +124,40 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Runs an update during which the change handlers stay silent. They report user choices again
+    /// afterwards, even if the update throws.
+    /// </summary>
+    private void ApplyPresenterState(Action update)
+    {
+      this.isApplyingPresenterState = true;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        this.isApplyingPresenterState = false;
+      }
+    }
+
     private void CheckBoxBusStatisticsCheckedChanged(object sender, EventArgs e)
     {
+      if (this.isApplyingPresenterState)
+      {
+        return;
+      }
+
       ExportBusStatisticsCheckedChanged?.Invoke(this.checkBoxBusStatistics.Checked);
     }
 
     private void ComboBoxTimeAxisSelectedIndexChanged(object sender, EventArgs e)
     {
+      if (this.isApplyingPresenterState)
+      {
+        return;
+      }
+
       // The sender is cast to ComboBox; this handler is wired only to comboBoxTimeAxis.
       TimeAxisSelectedIndexChanged?.Invoke(((ComboBox)sender).SelectedIndex);
     }
